Three failures in the organisational object code give callers nothing useful to act on. If the parent links of type 001 form a loop, the cost centre lookup never returns and the calling upload hangs. A non-numeric paging start or limit in the object search comes back only as the framework's generic format message, which does not say which value was wrong. A relationship row whose Sequence is not a number fails without saying which value broke it. Each case should end with a message that names the offending value or path.

GetCostCenter climbs from an object to its parent, following the first direction B, type 001 link in PHROM0002 valid on the date. It stops when it finds a non-empty cost centre, when ownOnly is set, when there is no parent, or when objectId becomes empty. Nothing remembers which objects it has already visited. If the data holds a cycle, the while loop keeps querying the database forever. That cycle can be a self-link, or something like O|50 linked to O|10 linked back to O|50, with no cost centre on either. The maintenance code calls the three-argument overload with ownOnly false, so such data would hang that request rather than fail it.

I want a cycle to become an error, and not a silent empty result. Returning "" would look exactly like "this branch has no cost centre", and the caller would store that. Reach already guards against cycles with a HashSet, but it can afford to skip repeats because it only collects keys. Here a repeat means the structure is broken. So I keep an ordered list of the "Class|ID" keys visited and check each new object against it before querying. On a repeat I throw an InvalidOperationException whose text gives the date and the whole path. For the example above the text is "The cost centre search on 20240101 runs in a circle: O|50 -> O|10 -> O|50." A self-link gives "O|50 -> O|50". The list stays short because it only grows by one parent per pass, so a linear Contains is fine. The comment at the top of the loop has to mention the new ending.

SearchByObjectValidation calls Int32.Parse on start and limit inside its try. The catch turns any exception into success false with ex.Message. For a start of "abc" that message is the framework's "Input string was not in a correct format.", and for a null start it is the argument-null text. Neither message says that start is the culprit. The import and grid callers pass these values straight through, so a clearer text is worth having. I add a small private helper that takes the parameter name and the value. It throws a FormatException saying the parameter is missing when the value is null or blank, and another saying it must be a whole number, quoting the value, when TryParse fails. With start "abc" the result message becomes "The paging parameter start must be a whole number, but is 'abc'." Because the exception is still caught by the same handler, success stays false and the message type stays Error. Every value the old code accepted is still accepted, since TryParse uses the same default number styles as Parse. Negative numbers behave as before. Only the message text changes for bad input. One small shift: an out-of-range number like "99999999999" used to raise an OverflowException and now reports the whole-number message. The caller still sees failure. The existing comment about Int32.Parse becomes false and gets rewritten.

The parsing stays where it is, after the filtering, so totalRecords is still assigned before a bad start or limit is discovered. That matches today's behaviour, and I do not want to move it as part of this work.

GetOrmRelationship maps each PHROM0002 row through Convert.ToInt32 on Sequence. If a row carries text that is not a number, the resulting FormatException gives no hint which value was bad. I turn the Select into a loop so that the conversion can be wrapped. A FormatException there is rethrown as a FormatException naming PHROM0002 and the offending Sequence value, with the original as inner exception. The exception type callers see does not change. Null still converts to 0 as before, and EndDate is still taken with ToString. I keep the list materialised eagerly, as the ToList did.

I considered wrapping the conversion in a broader catch so that InvalidCastException would be reworded too. That would change the exception type callers might already handle, so I leave it alone.

Tests should pin down several things. A B/001 cycle in GetCostCenter throws InvalidOperationException with the path text instead of hanging, while an acyclic chain such as X/50 to Y/10 with centre 4711 still returns 4711. SearchByObjectValidation with start "abc" or a null limit returns success false with the parameter-naming message. Valid paging such as "0" and "100" still returns the same rows and total. A PHROM0002 row with Sequence "x" makes GetOrmRelationship throw a FormatException mentioning 'x'.

@@ -111,9 +111,9 @@
                 // objects with start 20 and limit 10 return the 21st to 30th object and
                 // totalRecords "45".
                 totalRecords = objects.Count.ToString();
-                // Int32.Parse throws on a null or non-numeric start or limit; the catch turns that
-                // into success false with the exception text.
-                result = objects.Skip(Int32.Parse(start)).Take(Int32.Parse(limit)).ToList();
+                // A null or non-numeric start or limit throws a FormatException that names the
+                // parameter and its value; the catch turns that into success false with that text.
+                result = objects.Skip(ParsePaging("start", start)).Take(ParsePaging("limit", limit)).ToList();
             }
             catch (Exception ex)
             {
@@ -121,6 +121,20 @@
                 objResult.message = new SolreraMessage { type = MessageType.Error, text = ex.Message };
             }
             return objResult;
+        }
+
+        /// <summary>
+        /// The paging value as a number; throws a FormatException naming the parameter when it is missing or not a
+        /// whole number.
+        /// </summary>
+        private static Int32 ParsePaging(String name, String value)
+        {
+            Int32 number;
+            if (String.IsNullOrWhiteSpace(value))
+                throw new FormatException(String.Format("The paging parameter {0} is missing.", name));
+            if (!Int32.TryParse(value, out number))
+                throw new FormatException(String.Format("The paging parameter {0} must be a whole number, but is '{1}'.", name, value));
+            return number;
         }
 
         /// <summary>
@@ -166,9 +180,23 @@
         public List<OrmRelationship> GetOrmRelationship(List<WhereClause> whereClauses)
         {
             // Only Sequence and EndDate are copied into each OrmRelationship; the other columns
-            // are dropped.
-            return db.GetData("PHROM0002", whereClauses)
-                .Select(x => new OrmRelationship { Sequence = Convert.ToInt32(x["Sequence"]), EndDate = x["EndDate"].ToString() }).ToList();
+            // are dropped. A Sequence that is not a number throws a FormatException that names the
+            // value, so the bad PHROM0002 row can be found.
+            List<OrmRelationship> result = new List<OrmRelationship>();
+            foreach (Dictionary<String, Object> x in db.GetData("PHROM0002", whereClauses))
+            {
+                Int32 sequence;
+                try
+                {
+                    sequence = Convert.ToInt32(x["Sequence"]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format("PHROM0002 has a row whose Sequence '{0}' is not a whole number.", x["Sequence"]), ex);
+                }
+                result.Add(new OrmRelationship { Sequence = sequence, EndDate = x["EndDate"].ToString() });
+            }
+            return result;
         }
 
         public String GetCostCenter(String objectId, String objectClass, String date)
@@ -184,9 +212,16 @@
         public String GetCostCenter(String objectId, String objectClass, String date, Boolean ownOnly)
         {
             // Each pass examines one object on the date; a null or empty objectId ends the search
-            // with "".
+            // with "". An object met a second time means the B/001 links form a cycle, which
+            // throws an InvalidOperationException naming the path instead of looping forever.
+            List<String> path = new List<String>();
             while (!String.IsNullOrEmpty(objectId))
             {
+                String current = objectClass + "|" + objectId;
+                if (path.Contains(current))
+                    throw new InvalidOperationException(String.Format("The cost centre search on {0} runs in a circle: {1} -> {2}.",
+                        date, String.Join(" -> ", path), current));
+                path.Add(current);
                 List<WhereClause> where = ObjectOn(objectId, objectClass, date);
                 Dictionary<String, Object> own = db.GetData("PHROM0006", where).FirstOrDefault();
                 // An empty CostCenter counts as none, so the search goes on to the parent.
